Reading the stored Windows provider parameter string takes more steps than it should. Each request for connection details decodes the whole string twice: once for domain and access, and again just to decide whose credentials apply. Turning the access text into a number is spelled out separately in both places that need it, and the decoder checks for a known header and then has to argue in a comment that its field list cannot be null. Please simplify this so each step happens once. Credentials, precedence, defaults, exceptions and the stored format must all stay as they are.

ConnectInfo is where the repetition costs most. It builds a Parameters object from m_Parameter, takes authtypes and GlobalPDC from it, and then switches on the private ConnectType property. That property builds a second Parameters object from the same m_Parameter, looks at the name, and throws the object away. So one call decodes the same string twice, and the second decode learns nothing the first did not already hold.

The property also sends the decision through an extra stage. It turns "the string carries a name" into ConnectType.Parameter and "Init gave a user name" into ConnectType.User, and the switch immediately turns those values back into two pairs of assignments. To see which credentials win, I have to read both halves together, and the switch lists the cases in the opposite order to the checks, which hides the precedence.

I fold the decision into ConnectInfo. The Parameters object is already in a local there, so a plain if and else if is enough: a non-empty p.Name gives p.Name and p.Password, otherwise a non-empty m_Username gives m_Username and m_Password. If neither holds, both outputs keep the null they get at the top of the method. The ConnectType.Null case never had a branch in the switch, so nothing is lost there. The comment about matching the runtime provider's precedence moves along with the checks, since it explains them.

I consider keeping the property and passing the decoded object to it, which would mean turning it into a method. That removes the second decode but keeps the round trip through the enum for a single decision. Caching the decoded object in a field is the other obvious route, but then the field has to be refreshed whenever m_Parameter is replaced, and a stale copy would be worse than the present waste. A local that lives for one call has no such risk. The ConnectType type itself is left alone, because the runtime provider probably uses it too.

The second repetition is Convert.ToInt16(p.Access), which appears in both Init and ConnectInfo. The choice of a 16-bit conversion is a rule about the stored field, so it belongs with the class that holds the field. I give Parameters an AccessNumber property that does exactly this conversion, and both callers read it. It returns an int because both destinations are ints. The Access text property stays, since the dialogs may well read the text form.

Keeping Convert.ToInt16 rather than moving to a wider conversion matters for behaviour. The comment in Init says a non-numeric Access makes it throw, and that must remain so. A value such as "40000" also overflows today, and it still does. A null Access converts to 0 with this overload, and that holds too. The conversion runs when the property is read and not when the object is built, so code that only wants the name or domain from a string with an odd access value does not start failing. In ConnectInfo the conversion still comes before GlobalPDC is assigned and before the credentials are chosen.

The third awkward spot is the decoder. It declares strings as null, fills it inside the header check, closes that block, and then uses it again in a second block that tests for the CD02 header. The reader needs a comment to be convinced that the second block never meets a null array. ShowUsers is also assigned twice on the CD02 path, first false and then the decoded value. None of this is wrong, but the shape makes a simple rule look like two independent ones.

I declare strings at the point where it is split and settle m_ShowUsers inside the same block with one expression: the string starts with VERSIONHEADER, it has more than four fields, and the decoded fifth field converts to true. The && operators stop early, so the fifth field is decrypted only for a CD02 string that has one. A string with neither header still enters no block and assigns nothing. I leave the handling of the other fields alone, because each has its own length check and the fallbacks for access and domain are part of what older strings rely on.

Take a stored string with name "svc_sync", access "1" and domain "corp", while Init was given the user name "operator". Under the present lines ConnectInfo decodes, sets authtypes to 1 and GlobalPDC to "corp", decodes again, gets ConnectType.Parameter and returns "svc_sync" with the stored password. Under the new lines it decodes once, sets the same 1 and "corp", finds p.Name non-empty and returns the same pair. With an empty stored name, both forms return "operator" and the password from Init.

For the decoder, take a CD01 string that happens to have five fields, the last holding "True". Today the first block sets m_ShowUsers to false and the second block is skipped, because the header is not CD02. In the new form the first operand is false, so the result is false and the fifth field is never touched. The same fields behind CD02 give true either way. A CD02 string with only four fields gives false either way, and one whose fifth field decodes to something like "maybe" still throws a FormatException from Convert.ToBoolean.

One difference remains in how a failure unfolds: when the fifth field is bad, m_ShowUsers is no longer set to false before the exception. That cannot be observed, because the comment there says the exception leaves the constructor, so no caller ever receives the object. The field layout and both headers are untouched, so strings already saved read as before.

A test should pin the precedence in ConnectInfo with a stored name, with only an Init name, and with neither, checking that the last leaves both credentials null. It should check that access "1" arrives as 1 and that a non-numeric access still makes Init throw. For the decoder I want CD01 and CD02 strings with five fields, a CD02 string with four, and a string with no known header. All of these should pass against the present code as well, which is the point of a change meant only to simplify.

@@ -175,7 +175,7 @@
             // Decodes the stored string. Only Access and Domain are kept here; a non-numeric
             // Access makes Init throw.
             Parameters p = new Parameters(m_Parameter);
-            m_AuthenticationTypes = Convert.ToInt16(p.Access);
+            m_AuthenticationTypes = p.AccessNumber;
             m_GlobalPDC = p.Domain;
 
             return true;
@@ -525,50 +525,31 @@
         }
         #endregion
 
-        //===== ConnectType + ConnectInfo() =====
+        //===== ConnectInfo() ===========
         //===============================
-        private ConnectType ConnectType
-        {
-            get
-            {
-                // Same precedence as the runtime provider: a non-empty parameter name wins over
-                // the Init user name, otherwise Null.
-                Parameters p = new Parameters(m_Parameter);
-                if ((p.Name != null) && (p.Name.Length > 0))
-                {
-                    return ConnectType.Parameter;
-                }
-                if ((m_Username != null) && (m_Username.Length > 0))
-                {
-                    return ConnectType.User;
-                }
-                return ConnectType.Null;
-            }
-
-        }
-
         /// <summary>
-        /// Decodes the parameter string on each call for domain and access. The credentials stay
-        /// null for ConnectType.Null.
+        /// Decodes the parameter string once on each call. The credentials stay null when neither
+        /// the parameter string nor Init supplies a user name.
         /// </summary>
         internal void ConnectInfo(out string User, out string Password, out string GlobalPDC, out int authtypes)
         {
             User = null;
             Password = null;
             Parameters p = new Parameters(m_Parameter);
-            authtypes = Convert.ToInt16(p.Access);
+            authtypes = p.AccessNumber;
             GlobalPDC = p.Domain;
 
-            switch (ConnectType)
-            {
-                case ConnectType.User:
-                    User = m_Username;
-                    Password = m_Password;
-                    break;
-                case ConnectType.Parameter:
-                    User = p.Name;
-                    Password = p.Password;
-                    break;
+            // Same precedence as the runtime provider: a non-empty parameter name wins over the
+            // Init user name.
+            if (!string.IsNullOrEmpty(p.Name))
+            {
+                User = p.Name;
+                Password = p.Password;
+            }
+            else if (!string.IsNullOrEmpty(m_Username))
+            {
+                User = m_Username;
+                Password = m_Password;
             }
         }
 
@@ -666,6 +647,17 @@
             }
         }
 
+        /// <summary>
+        /// Access as a number. A null Access gives 0; text that is no 16-bit number throws.
+        /// </summary>
+        public int AccessNumber
+        {
+            get
+            {
+                return Convert.ToInt16(m_Access);
+            }
+        }
+
         public string Access
         {
             get
@@ -724,14 +716,13 @@
         private void Decrypt(string Parameter)
         {
             string work = Parameter;
-            // Stays null when neither header matches, and then no field is assigned.
-            string[] strings = null;
+            // When neither header matches, no field is assigned.
             if (work.StartsWith(VERSIONHEADER) || work.StartsWith(VERSIONHEADER01))
             {
                 // Both headers are four characters long, so stripping VERSIONHEADER.Length works
                 // for either.
                 string sTmp = work.Substring(VERSIONHEADER.Length);
-                strings = sTmp.Split(new string[] { SEPERATOR }, StringSplitOptions.None);
+                string[] strings = sTmp.Split(new string[] { SEPERATOR }, StringSplitOptions.None);
                 if (strings.Length > 0)
                 {
                     m_Name = DWCryptography.Decrypt(strings[0]);
@@ -758,16 +749,12 @@
                 {
                     m_Domain = string.Empty;
                 }
-                m_ShowUsers = false;
-            }
-            // Only the CD02 form reads the fifth field, so a CD01 string with five fields still
-            // leaves ShowUsers false. strings is non-null here because a CD02 string has passed
-            // the header check above.
-            if (work.StartsWith(VERSIONHEADER) && strings.Length > 4)
-            {
-                // Convert.ToBoolean accepts the 'True' or 'False' text written by Crypt. Other
-                // text throws a FormatException out of the constructor.
-                m_ShowUsers = Convert.ToBoolean(DWCryptography.Decrypt(strings[4]));
+                // Only the CD02 form reads the fifth field, so a CD01 string with five fields
+                // still leaves ShowUsers false. Convert.ToBoolean accepts the 'True' or 'False'
+                // text written by Crypt. Other text throws a FormatException out of the
+                // constructor.
+                m_ShowUsers = work.StartsWith(VERSIONHEADER) && strings.Length > 4
+                    && Convert.ToBoolean(DWCryptography.Decrypt(strings[4]));
             }
         }
     }
